The layout tests only load a saved layout into a list that still has its default single split. Nothing checks that loading replaces state the target list already has, such as an extra split, a changed width or a hidden column. Nothing checks that loading the same layout twice gives the same result. The event checks are also thin: nobody confirms that LayoutReady comes from the list that loaded the layout, or that a rejected layout never raises it. These are the cases where a half-applied layout would go unnoticed, so the tests should cover them.

The first test sets up two lists on the same data. It changes the saved one (a second split, a width of 77, a hidden column and a gold back colour), writes the layout to a MemoryStream, rewinds it and loads it into the second list. The loaded list begins with only its default split, so a loader that adds the saved state on top of what is already there would pass just as well as one that replaces it. That is the biggest gap. A layout file is a full description, and loading it should overwrite splits and column settings the target already has, not merge with them.

For that I want a third test. It reverses the setup: the saved list keeps one split, and the loaded list gets extra state before loading. The loaded list gets a second split through InsertVerticalSplit(1), a width of 40 on that split's first column, and its second column hidden in split 0. The saved list only widens its first column to 90. After the load the loaded list should have exactly one split, a width of 90, and column 1 visible again. Today the test code does not look at any of this.

In that test I take the saved bytes with ToArray and wrap them in a new MemoryStream for each load. The first test depends on setting stream.Position back to 0, and the comment there says so. Using two independent streams over the same bytes lets me load twice without worrying about where a shared stream ends up. The second load is the idempotence check. I record loaded.PropBag after the first load. After the second load PropBag must be the same string, the split count must still be 1, and LayoutReady must have fired twice in total. If a loader appended splits or duplicated display columns each time, the count or the PropBag string would change. Comparing PropBag covers far more settings than a handful of width asserts.

I also repeat the check from the first test that each loaded display column's DataColumn is the same object as loaded.Columns[col]. I do it for the single remaining split after the load. This matters more here than in the first test. The loaded list had its own display columns before the load, and a loader that reused stale display-column objects from the discarded second split could point them at the wrong data columns. The test finishes with the same display-text check as the others, "Bonn" at row 1, column 0, to show the data binding survived the layout being replaced.

The second gap is in the event checks. The first test counts LayoutReady calls and expects exactly 1, but the handler ignores its sender. I capture the sender in the handler and assert that it is the loaded list itself. This is the usual control convention, and it guards against the event being raised with the wrong source. The count assertion stays as it is.

The third gap is in the second test. That test feeds a truncated stream, a well-formed document with a different root, and three well-formed layouts with an invalid width or colour. It checks that each one throws and that ItemHeight, the split count and PropBag stay the same. It never checks LayoutReady. A loader that raised LayoutReady before it finished validating would tell subscribers that a layout is ready when it was actually rejected, and the current asserts would not see that. I subscribe a counter right after the PropBag round trip and before the first broken input. After the loop and the ui.Pump() that follows it, I assert that the counter is still 0. Placing the assert after the pump also catches an event raised later through the message queue.

I leave the last part of that test alone. It sets a valid PropBag and expects two splits, and I do not assert anything about LayoutReady there. The existing lines do not tell me whether setting PropBag raises the event. The file only shows it being raised by LoadLayout, and I do not want a check that depends on a guess. Because of that, the zero-count assert must come before the valid assignment.

Two comments need to change to match. The header comment at the top describes two tests and LayoutReady firing once. It should also mention the third test, the sender check and the fact that failed loads raise no event. The comment above the three-pass loop says each pass must throw ArgumentException and leave PropBag unchanged. It should now add that no LayoutReady is raised, since the test checks that after the loop.

Here is a worked example for the new test. Before the load, loaded has Splits.Count 2, Splits[1].DisplayColumns[0].Width 40 and Splits[0].DisplayColumns[1].Visible false. The saved bytes describe one split with column 0 at 90 and column 1 visible. If the loader replaces state, the asserts expect Splits.Count 1, width 90, Visible true and ready 1. Under a merging loader the count would stay at 2 and the first assert after the event count would fail. On the second load the expected values are ready 2, PropBag equal to the earlier string and Splits.Count 1.

Another example, from the second test. The broken stream holds the text "<C1ListLayout><Splits rows=\"1\"" and LoadLayout throws XmlException. Today the test only checks the exception, ItemHeight 30 and a split count of 1. With the new asserts, ready must also be 0 once all five failures and the pump are done. If the list raised LayoutReady early, ready would already be at least 1 at that point.

Some edge cases. Saved's column 1 has never been hidden, so its default visibility is what restores loaded's hidden column. That is the point of the test: a default value in the layout must overwrite a non-default value in the target, not be skipped as unchanged. Both lists share the same data object, as in the first test, so column indexes match. Apart from MemoryStream.ToArray, the new test uses only calls that this file already makes: SaveLayout, LoadLayout, InsertVerticalSplit, PropBag, the LayoutReady event, Pump and GetDisplayText. It needs no new import, because System.IO already supplies MemoryStream. No existing assertion is loosened. The new checks only add to the ones already there.

@@ -1,8 +1,11 @@
 /*
  * Saves a list's layout to a stream and loads it into a second list bound to the same data. It
  * then checks that splits, column widths and visibility, a style colour and displayed text carry
- * over, and that LayoutReady fires once. A second test copies settings through PropBag and feeds
- * broken or invalid layouts, expecting an exception each time and no change to the loaded list.
+ * over, and that LayoutReady fires once with the loaded list as sender. A second test copies
+ * settings through PropBag and feeds broken or invalid layouts, expecting an exception each time,
+ * no change to the loaded list and no LayoutReady. A third test loads a one-split layout into a
+ * list that already has two splits and altered columns, and checks that the layout replaces that
+ * state and that loading the same bytes twice leaves the same PropBag.
  */
 using System;
 using System.Drawing;
@@ -38,10 +41,12 @@
 				stream.Position = 0;
 
 				int ready = 0;
-				loaded.LayoutReady += (s, e) => ready++;
+				object sender = null;
+				loaded.LayoutReady += (s, e) => { ready++; sender = s; };
 				loaded.LoadLayout(stream);
 				ui.Pump();
 				Assert.Equal(1, ready);
+				Assert.Same(loaded, sender);
 				Assert.Equal(2, loaded.Splits.Count);
 				Assert.Equal(77, loaded.Splits[0].DisplayColumns[0].Width);
 				Assert.False(loaded.Splits[0].DisplayColumns[1].Visible);
@@ -77,6 +82,10 @@
 				Assert.True(loaded.AlternatingRows);
 				Assert.False(loaded.ColumnHeaders);
 
+				// None of the failed loads below may tell subscribers that a layout is ready.
+				int ready = 0;
+				loaded.LayoutReady += (s, e) => ready++;
+
 				// Truncated XML, and well-formed XML with another root element, both throw
 				// XmlException and leave ItemHeight and the split count as they were.
 				var broken = new MemoryStream(Encoding.UTF8.GetBytes("<C1ListLayout><Splits rows=\"1\""));
@@ -90,7 +99,8 @@
 				string before = loaded.PropBag;
 				// Pass 1 corrupts a column width with one split, and pass 2 does the same after
 				// saved gains a second split. Pass 3 corrupts the Heading ForeColor instead. Each
-				// pass must throw ArgumentException and leave PropBag unchanged.
+				// pass must throw ArgumentException, leave PropBag unchanged and raise no
+				// LayoutReady.
 				for (int splits = 1; splits <= 3; splits++)
 				{
 					if (splits == 2)
@@ -103,10 +113,54 @@
 				}
 				ui.Pump();
 				Assert.Equal("Bonn", loaded.GetDisplayText(1, 0));
+				Assert.Equal(0, ready);
 				// A valid PropBag still applies after the failures and brings the second split.
 				loaded.PropBag = saved.PropBag;
 				Assert.Equal(2, loaded.Splits.Count);
 			}
 		}
+
+		[Fact]
+		public void LoadingALayoutReplacesTheSplitsAndColumnsAlreadyThere()
+		{
+			var data = ListFindSortTests.Cities();
+			var saved = new C1List { Size = new Size(300, 250) };
+			var loaded = new C1List { Size = new Size(300, 250), Left = 310 };
+			using (var ui = new TestUi(saved, loaded))
+			{
+				saved.DataSource = data;
+				loaded.DataSource = data;
+				ui.Pump();
+				saved.Splits[0].DisplayColumns[0].Width = 90;
+				// loaded starts with a second split, a narrow column and a hidden column that
+				// the saved single-split layout does not have
+				loaded.InsertVerticalSplit(1);
+				loaded.Splits[1].DisplayColumns[0].Width = 40;
+				loaded.Splits[0].DisplayColumns[1].Visible = false;
+				var stream = new MemoryStream();
+				saved.SaveLayout(stream);
+				byte[] bytes = stream.ToArray();
+
+				int ready = 0;
+				loaded.LayoutReady += (s, e) => ready++;
+				loaded.LoadLayout(new MemoryStream(bytes));
+				ui.Pump();
+				Assert.Equal(1, ready);
+				Assert.Equal(1, loaded.Splits.Count);
+				Assert.Equal(90, loaded.Splits[0].DisplayColumns[0].Width);
+				Assert.True(loaded.Splits[0].DisplayColumns[1].Visible);
+				for (int col = 0; col < 2; col++)
+					Assert.Same(loaded.Columns[col], loaded.Splits[0].DisplayColumns[col].DataColumn);
+
+				// Loading the same bytes again changes nothing and fires LayoutReady once more.
+				string once = loaded.PropBag;
+				loaded.LoadLayout(new MemoryStream(bytes));
+				ui.Pump();
+				Assert.Equal(2, ready);
+				Assert.Equal(once, loaded.PropBag);
+				Assert.Equal(1, loaded.Splits.Count);
+				Assert.Equal("Bonn", loaded.GetDisplayText(1, 0));
+			}
+		}
 	}
 }
